Begin on the batch state manager starts whichever render buffer was used last, with all-null states, before anyone has asked for a buffer. A renderer that pushes its states and then asks for its buffer therefore pays for an empty start and stop first, and a pass that draws nothing still starts and stops a buffer. A pass should touch a render buffer only once one is requested, and that buffer should start directly with the states on top at that moment. Flush and End before any request should leave the buffers alone. Everything after the first request should behave as it does today.

Begin does two jobs at the moment. It resets the stack to the single base entry, and it immediately calls BeginRender on _currentRenderBuffer with six nulls. The first job is necessary. The second is a guess: it assumes that the buffer left over from earlier work is the one the new pass wants, and that the pass wants it without any states.

That guess is usually wrong. The light map renderer calls Begin, pushes a blend state, a projection and an effect, and then asks for the render object buffer. The top entry no longer equals the base entry by then, so even if the leftover buffer happens to be the right one, UseRenderBuffer has to end it and begin it again. If it is another buffer, the switch branch ends it and begins the new one. Either way the first start collects nothing.

Take concrete values. Suppose the leftover buffer is a quad buffer Q, the pass wants the render object buffer R, and the pushed blend state is A with the other five values null. Today the calls are Q.BeginRender with six nulls, Q.EndRender, then R.BeginRender with A and five nulls. With the new behaviour there is one call, R.BeginRender with A and five nulls. If the pass wants Q itself, today gives Q.BeginRender with nulls, Q.EndRender and Q.BeginRender with A; afterwards only the last of these remains.

The second example is a pass that draws nothing: Begin directly followed by End. Today that is BeginRender with nulls and then EndRender on Q. Afterwards no buffer is called at all. What an empty start and stop costs depends on the buffer implementation, which probably binds or resets something, but the manager has no reason to ask for it.

The fix is to let Begin only reset the stack and note that a buffer is still owed, and to let UseRenderBuffer settle that debt. UseRenderBuffer is the right place because it is the first point where both facts are known: which buffer is wanted, and which states are on top. It already reads the stack top when it switches buffers, so the first request becomes a third case there rather than a new mechanism.

I consider giving Begin a set of starting states instead. That would help a renderer that knows its states early, but it would still open the leftover buffer rather than the wanted one, and every renderer would have to change to profit. Deferring the start fixes both halves for all callers, with no change to any signature.

A single boolean is not quite enough to record where the pass stands. Being outside a pass and being inside one that has not opened anything both mean that no buffer is open, yet they need different handling. Outside a pass, End calls EndRender unconditionally today, and a request for the current buffer with an unchanged stack returns without reading the stack at all. If I treated that request as a first use, it would peek at the stack, and before the very first Begin the stack is empty, so Peek would throw where nothing throws now. Hence three states: Idle, Waiting and Open. Only Waiting gets new treatment in UseRenderBuffer, End and Flush.

Begin without a preceding End deserves care. Today the buffer from the unfinished pass is simply begun again with nulls, and a later switch ends it. If Begin always deferred, a request for a different buffer would open that one and never end the old one, and whatever the old one holds would be stranded. So when the state is Open, Begin keeps the present behaviour and begins the current buffer again at once with the base entry. This is probably a caller mistake, but I do not want to change its outcome here.

Flush ends the current buffer and reopens it with the top states so that collected data is submitted. While the pass is Waiting nothing has been collected, so Flush returns and the first request still opens the buffer with whatever is on top then. Once a buffer is open, Flush does exactly what it does now, including the reopening. That matters because a caller may hold the buffer it fetched and keep writing after the Flush.

End in the Waiting state goes back to Idle without calling EndRender, since there is no matching BeginRender. In the other two states it calls EndRender as before. The next Begin then finds Idle and defers again, so a series of empty passes stays free of buffer calls.

The sequence of passing six state values and then recording _lastDrawingStates, _stackChanged and _currentRenderBuffer is spelled out in several slightly different ways. Now that the pass state also has to be kept in step, I would rather have one method that opens a buffer and one that closes it. In the switch case I still read the top before ending the old buffer, and in Flush after it, so the order of calls stays the same. The check that skips a restart when a push is cancelled by a matching pop also stays, because it keeps the batch growing.

There is one assumption to check in the callers. Code that draws directly after Begin, without requesting a buffer, might rely on default states having been applied by the null start; InstancedQuadRenderBuffer replaces null states with defaults, so it probably applies something. The same goes for code that keeps a buffer from an earlier pass and writes into it without asking again. The class comment already says callers get a buffer through a Use method before writing, so both would be outside the contract, but the batch classes that store their buffer in a field deserve a look.

A test can use fake buffers that record their calls. It should pin down that Begin, a push and a request give exactly one BeginRender, on the requested buffer and with the pushed states; that Begin then End gives no calls; and that Begin, Flush and a request give one BeginRender. It should also cover a request with no push, which must still pass six nulls.

The unchanged part needs tests too: switching buffers mid-pass ends the old one before the new one begins, a changed top restarts the same buffer once, a push and matching pop restart nothing, and a second Begin without End begins the open buffer again. Finally, the comments need to follow: the class comment should say when the first buffer opens, and the one on _lastDrawingStates should admit that it holds the base entry until then.

@@ -3,8 +3,10 @@
  * restarting the active buffer when the buffer or the top states change. Begin resets the stack to
  * a single all-null entry. Callers then push and pop states and get a buffer through one of the
  * Use methods before writing into it. A push or pop only marks the stack as changed. The
- * comparison and any restart happen at the next Use call. End closes the current buffer, and Flush
- * closes it and reopens it with the top states.
+ * comparison and any restart happen at the next Use call. Begin itself opens no buffer: the first
+ * Use call of the pass opens the requested one with the states on top at that moment. End closes the
+ * current buffer, and Flush closes it and reopens it with the top states. Before the first Use call
+ * there is nothing to close, so both leave the buffers alone.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,17 @@
     public class BatchStateManager
     {
         /// <summary>
+        /// Idle is outside a pass. Waiting is after Begin and before the first Use call, when no
+        /// buffer has been opened yet. Open is once a buffer has been begun.
+        /// </summary>
+        enum PassState
+        {
+            Idle,
+            Waiting,
+            Open
+        }
+
+        /// <summary>
         /// The Use methods index these arrays with the integer type they are given, so that value
         /// must be a valid index into the matching array.
         /// </summary>
@@ -40,10 +53,12 @@
         /// </summary>
         bool _stackChanged;
         /// <summary>
-        /// The states the current buffer was last begun with. Compared with the stack top to decide
-        /// whether a restart is needed.
+        /// The states the current buffer was last begun with, or the base entry while the pass is
+        /// waiting for its first buffer. Compared with the stack top to decide whether a restart is
+        /// needed.
         /// </summary>
         BatchStates _lastDrawingStates;
+        PassState _passState;
 
         public BatchStateManager(RenderSupport support, IRenderBuffer currentRenderBuffer)
         {
@@ -54,6 +69,7 @@
             _statesStack = new Stack<BatchStates>();
             _states = new BatchStates();
             _currentRenderBuffer = currentRenderBuffer;
+            _passState = PassState.Idle;
         }
 
         public IQuadRenderBuffer UseQuadRenderBuffer(int intType)
@@ -92,38 +108,40 @@
             _lastDrawingStates = _states;
             _stackChanged = false;
 
-            // Every argument is null, matching the base entry. InstancedQuadRenderBuffer, for one,
-            // replaces null states with RenderSupport defaults.
-            _currentRenderBuffer.BeginRender(
-                           null,
-                           null,
-                           null,
-                           null,
-                           null,
-                           null);
+            // A pass that was never ended still has its buffer open. That buffer is begun again at
+            // once, so that a later switch to another buffer still ends it.
+            if (_passState == PassState.Open)
+            {
+                OpenBuffer(_currentRenderBuffer, _states);
+                return;
+            }
+
+            // Which buffer and states the pass needs is only known at the first Use call.
+            _passState = PassState.Waiting;
         }
 
         public void End()
         {
-            _currentRenderBuffer.EndRender();
+            // No buffer was requested in this pass, so there is none to end.
+            if (_passState == PassState.Waiting)
+            {
+                _passState = PassState.Idle;
+                return;
+            }
+
+            CloseBuffer();
         }
 
         public void Flush()
         {
+            // Nothing has been collected yet. The first Use call will open with the top states.
+            if (_passState == PassState.Waiting)
+                return;
+
             // Ending and reopening with the same states makes the buffer submit what it has
             // collected without waiting for a state change.
-            _currentRenderBuffer.EndRender();
-            _stackChanged = false;
-            BatchStates s = _statesStack.Peek();
-            _lastDrawingStates = s;
-
-            _currentRenderBuffer.BeginRender(
-                s.BlendState,
-                s.SamplerState,
-                s.RasterizerContext,
-                s.StencilState,
-                s.ProjectionState,
-                s.Effect);
+            CloseBuffer();
+            OpenBuffer(_currentRenderBuffer, _statesStack.Peek());
         }
 
         public BatchStates PeekStates()
@@ -188,6 +206,32 @@
             return _statesStack.Pop();
         }
 
+        /// <summary>
+        /// Begins the buffer with the given states and makes it the current one. Null states are
+        /// passed on as they are. InstancedQuadRenderBuffer, for one, replaces them with
+        /// RenderSupport defaults.
+        /// </summary>
+        void OpenBuffer(IRenderBuffer renderBuffer, BatchStates s)
+        {
+            renderBuffer.BeginRender(
+                s.BlendState,
+                s.SamplerState,
+                s.RasterizerContext,
+                s.StencilState,
+                s.ProjectionState,
+                s.Effect);
+            _lastDrawingStates = s;
+            _stackChanged = false;
+            _currentRenderBuffer = renderBuffer;
+            _passState = PassState.Open;
+        }
+
+        void CloseBuffer()
+        {
+            _currentRenderBuffer.EndRender();
+            _passState = PassState.Idle;
+        }
+
         [Conditional("DEBUG")]
         void CheckState(ref BatchStates state)
         {
@@ -204,19 +248,21 @@
 
         void UseRenderBuffer(IRenderBuffer renderBuffer)
         {
+            // The first use in a pass has no open buffer to end, whichever buffer was used last.
+            if (_passState == PassState.Waiting)
+            {
+                OpenBuffer(renderBuffer, _statesStack.Peek());
+                return;
+            }
+
             // Ending the old buffer first submits its pending data with the states it was begun
             // with. The new buffer is then opened with the current top.
             if (_currentRenderBuffer != renderBuffer)
             {
                 BatchStates s = _statesStack.Peek();
-                _currentRenderBuffer.EndRender();
-
-                renderBuffer.BeginRender(
-                    s.BlendState, s.SamplerState, s.RasterizerContext, s.StencilState, s.ProjectionState, s.Effect);
-                _lastDrawingStates = s;
-                _stackChanged = false;
-
-                _currentRenderBuffer = renderBuffer;
+                CloseBuffer();
+                OpenBuffer(renderBuffer, s);
+                return;
             }
 
             // A push followed by a matching pop leaves the top equal to _lastDrawingStates, so no
@@ -227,15 +273,8 @@
                 BatchStates s = _statesStack.Peek();
                 if (!s.Equals(_lastDrawingStates))
                 {
-                    _currentRenderBuffer.EndRender();
-                    _currentRenderBuffer.BeginRender(
-                        s.BlendState,
-                        s.SamplerState,
-                        s.RasterizerContext,
-                        s.StencilState,
-                        s.ProjectionState,
-                        s.Effect);
-                    _lastDrawingStates = s;
+                    CloseBuffer();
+                    OpenBuffer(renderBuffer, s);
                 }
             }
         }
